The beam steering settings accept an upper limit that sits at or below its lower limit, both for the fixed level scale and for the color legend. The value is stored and nothing on the settings object says that the pair makes no sense, so a user can end up with an empty or reversed range and no hint why.

The settings should offer a readable warning for each pair that a page can bind to. It should be empty while the pair is in order and refresh when either limit changes. Values must still be accepted and saved exactly as entered.

Each of the four limit setters does the same three things with an incoming value: it writes it to BeamWareSettingsManager, calls onApplySettings, and raises PropertyChanged under its own name. None of them looks at the other half of its pair. The comment on the ScaleLevel group says so outright: nothing in the class checks that a limit pair is ordered. So an upper fixed limit of 60 next to a lower fixed limit of 70 goes through like any other value, and the only signal a view gets is that one number has changed.

That matters because a scale from 70 up to 60 has no levels in it. What the mapping then draws is decided elsewhere and I would have to check it, but it is probably not what the user meant. The two numbers are entered separately, so the mistake is easy to make and hard to spot afterwards. The color legend has exactly the same shape, an upper and a lower float with independent setters, so helping one pair and leaving the other silent would be odd.

The obvious stricter answer is to refuse a bad value in the setter, or to swap or clamp the pair. I don't want that. Suppose the fixed limits are 60 and 90 and the user wants 95 to 120. Typing the lower limit first passes through 95 and 90, which is out of order for a moment but a perfectly reasonable step. Rejecting it would force people to discover the right order of entry, and clamping would change a number they did not touch. It would also alter what gets saved today, and I want that to stay as it is.

So I settle on reporting. Each pair gets a read-only string property, ScaleLevelFixedLimitsWarning and ColorLegendWarning, which is empty when the pair is fine and otherwise holds a sentence with both numbers. A string suits this better than a bool, since a page can put it straight into a text element without carrying its own wording. Both go through one private helper, describeLimitOrder, so the rule and the sentence cannot drift apart between the two pairs.

The warnings are computed from the existing limit getters each time they are read. No extra field has to be kept in step, and a bad pair that is already present when the page opens is reported at once rather than only after the next change. It also means the warnings are not settings themselves: they follow entirely from the two limits, so I give them no stored value. The template selector recognises this view model by its type and the settings controller keeps a field of that type, and neither is disturbed by two additional properties.

A computed property is only useful in a bound view if somebody announces it. The warning depends on two values, so all four limit setters have to raise PropertyChanged for their pair's warning as well as for themselves. Forgetting the lower side would leave a stale message on screen after the user corrects it from that end. I raise the second notification after the existing one, which keeps the current sequence of write, save and notify. I raise it even when the text happens to stay empty, because comparing old and new text would add code for no visible gain.

Concretely, take a fixed lower limit of 70 and set the upper limit from 90 to 60. Today the manager receives 60, the settings are applied, and one notification for ScaleLevelFixedLimitUpper goes out. With the new behaviour all of that still happens, a notification for ScaleLevelFixedLimitsWarning follows, and reading it gives "The upper fixed limit (60) must be above the lower fixed limit (70)." Setting the lower limit to 50 afterwards makes the warning empty again and announces that too.

Equal limits deserve a decision. With 70 and 70 the range has no width, so I count it as a problem; the helper returns an empty string only when upper is strictly greater than lower. Writing the test that way round also covers NaN, because every such comparison is false and the pair is reported instead of slipping through. Negative values need no special care: an upper of -10 over a lower of -40 is in order. The numbers are formatted with the current culture, which is right for text meant to be read on a page.

I keep the fixed limits warning independent of the ScaleLevelFixedLimits flag. The pair is wrong whether or not that flag is on, and a page that only wants the message while the flag is set can decide so itself. The comment on the ScaleLevel group has to change, since it would no longer be true that nothing checks the order; it should say that the pair is stored as given and only reported. The page still needs an element bound to each warning before users see anything.

A test should pin down, for both pairs, an ordered pair giving an empty string, an equal pair and a reversed pair giving the sentence, and the limits themselves coming back unchanged after a reversed entry. It should also record PropertyChanged names and check that each of the four setters announces the right warning after its own name. Because the setters apply the settings on every change, such a test probably needs a stub settings service behind the container.

@@ -221,8 +221,8 @@
 
         /// <summary>
         /// The ScaleLevel flags and the limit floats below are independent properties here; nothing
-        /// in this class keeps one flag exclusive of another or checks that a limit pair is
-        /// ordered.
+        /// in this class keeps one flag exclusive of another. A fixed limit pair that is out of
+        /// order is stored as given and only reported, through ScaleLevelFixedLimitsWarning.
         /// </summary>
         public bool ScaleLevelAutomatically
         {
@@ -280,6 +280,8 @@
                     BeamWareSettingsManager.Instance.ScaleLevelFixedLimitUpper = value;
                     this.onApplySettings(null);
                     this.OnPropertyChanged("ScaleLevelFixedLimitUpper");
+                    // The warning compares both limits, so a change to either one refreshes it.
+                    this.OnPropertyChanged("ScaleLevelFixedLimitsWarning");
                 }
             }
         }
@@ -294,7 +296,23 @@
                     BeamWareSettingsManager.Instance.ScaleLevelFixedLimitLower = value;
                     this.onApplySettings(null);
                     this.OnPropertyChanged("ScaleLevelFixedLimitLower");
-                }
+                    this.OnPropertyChanged("ScaleLevelFixedLimitsWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the upper fixed limit is not above the lower one; empty while the
+        /// pair is in order. It is derived from the two limits and is not a stored setting.
+        /// </summary>
+        public string ScaleLevelFixedLimitsWarning
+        {
+            get
+            {
+                return describeLimitOrder(
+                    "fixed limit",
+                    this.ScaleLevelFixedLimitLower,
+                    this.ScaleLevelFixedLimitUpper);
             }
         }
 
@@ -340,6 +358,8 @@
                     BeamWareSettingsManager.Instance.ColorLegendUpper = value;
                     this.onApplySettings(null);
                     this.OnPropertyChanged("ColorLegendUpper");
+                    // As with the fixed limits, either bound can change the warning.
+                    this.OnPropertyChanged("ColorLegendWarning");
                 }
             }
         }
@@ -354,8 +374,38 @@
                     BeamWareSettingsManager.Instance.ColorLegendLower = value;
                     this.onApplySettings(null);
                     this.OnPropertyChanged("ColorLegendLower");
-                }
-            }
+                    this.OnPropertyChanged("ColorLegendWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the upper color legend bound is not above the lower one; empty while
+        /// the pair is in order. It is derived from the two bounds and is not a stored setting.
+        /// </summary>
+        public string ColorLegendWarning
+        {
+            get
+            {
+                return describeLimitOrder(
+                    "color legend bound",
+                    this.ColorLegendLower,
+                    this.ColorLegendUpper);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when upper is above lower, otherwise a sentence naming both
+        /// values. Equal values are reported too, since they leave no range between them.
+        /// </summary>
+        private static string describeLimitOrder(string limitName, float lower, float upper)
+        {
+            // Any comparison with NaN is false, so a limit that is not a number is also reported.
+            if (upper > lower)
+            {
+                return string.Empty;
+            }
+            return string.Format("The upper {0} ({1}) must be above the lower {0} ({2}).", limitName, upper, lower);
         }
 
         public bool ShowDetailed
